OctetRecord holds eight numeric values, but they can only be reached through eight separately named properties. Code that wants the value at a computed position, wants to go through all of them in order, or wants their span has to spell out every name, and a skipped or repeated name goes unnoticed. Let callers read a value by zero-based position, walk the eight in order, and obtain the smallest and largest. A position outside the record should fail clearly, and a NaN among the values should show in both ends of the span. Existing members must keep working unchanged.

OctetRecord stores its eight numbers in separate readonly fields and exposes each through its own virtual property, from FirstValue to EighthValue. That suits a caller who knows which number it wants. It does not suit one who treats the eight as a series, because the type offers no count, no order that code can follow, and no way to turn a position into a value. The ordering exists only in the names and in the constructor's comment.

The practical cost is repetition. Anyone who wants the largest value has to write out eight property reads, and the compiler cannot tell if SeventhValue appears twice and EighthValue never. The mapping from position to property belongs in the record itself, written once, with everything that works on the whole series built on top of it.

The obvious alternative is to replace the eight fields with one array. I decide against it. The fields are readonly, so the numbers are fixed after construction, while the elements of an array stay writable and would need guarding. The named properties have to stay anyway, so an array would only move the mapping into eight indexed getters. A switch over the position keeps the storage as it is and reads plainly.

The switch should return the properties and not the fields. The properties are virtual, so a subclass may override one of them, and a positional read that went to the field would then disagree with the named read. Going through FirstValue and its siblings keeps the two in step. For the same reason I leave the new methods non-virtual: a subclass that wants a different number overrides the property, and the positional read, the walk and the span all follow.

Positions start at zero, as indexes do elsewhere in .NET, even though the property names count from first to eighth. That is an easy place to slip by one, so the comment has to say that 0 is FirstValue and 7 is EighthValue. A public constant of 8 gives loops their upper bound. Anything outside the range throws ArgumentOutOfRangeException carrying the offending position, since returning 0 or NaN would look like a real value.

Take a record whose eight values are 4, -2, 9, 0, 7, 1, 3 and 5. Today a caller holding the number 2 has no member to pass it to and must translate it to ThirdValue by hand. With the new method, position 2 gives 9, position 7 gives 5, and positions -1 and 8 both throw. The walk yields the eight numbers in the order just listed, and the span comes out as -2 and 9.

NaN needs a deliberate choice, because the constructor assigns its arguments without checking them. It is tempting to offer only the walk and leave the span to LINQ, but Min and Max over doubles treat NaN differently there: Min returns NaN while Max passes over it. With 3, NaN, 1 and five values of 5, that pairing gives NaN and 5, which looks half valid. Math.Min and Math.Max both return NaN once either operand is NaN, so folding with them gives NaN at both ends. That is easier to notice and to document. The fold starts from position 0 and continues from position 1, so each property is read once.

Around this, the walk returns IEnumerable<double> and so needs System.Collections.Generic. The header comment describes what the record offers and should mention the new ways of reading it, and the remark above the properties is the right spot to say that positional reads go through them. The additions are methods and a constant, so the set of properties carrying RuleSigma stays the same; whatever inspects that attribute probably looks at properties only, but that is worth checking. I should also check that ExtendedRecordBase has no members with the same names, since a clash would hide them.

Tests should use eight distinct values, so that a swapped pair in the switch cannot pass, and compare every position with its named property. They should also pin the exception at -1 and at 8, the order and length of the walk, the span when all values are negative, the span when all are equal, and NaN in the first, a middle and the last position. A small subclass overriding one property should show its number through the position, the walk and the span alike.

@@ -2,9 +2,11 @@
  * Record that extends ExtendedRecordBase with eight numeric values. The constructor forwards four
  * keys, count, weight, kind, scale, a SizeSpec and a Bounds to the base, then stores the eight
  * values in readonly fields that never change afterwards. Comparison comes from
- * ExtendedRecordBase, since no CompareTo is declared here.
+ * ExtendedRecordBase, since no CompareTo is declared here. The values can also be read by
+ * zero-based position, walked in order, and reduced to their smallest and largest.
  */
 using System;
+using System.Collections.Generic;
 using Annotations4;
 using Annotations5;
 using App.Core;
@@ -14,6 +16,11 @@
 {
     public class OctetRecord : ExtendedRecordBase, IWeighted, IComparableSample, IValued, IComparable<IComparableSample>, IAmount
     {
+        /// <summary>
+        /// Number of values in the record; positions run from zero to one less than this.
+        /// </summary>
+        public const int ValueCount = 8;
+
         private readonly double firstValue;
         private readonly double secondValue;
 
@@ -29,7 +36,8 @@
 
         /// <summary>
         /// Every one of the eight values carries RuleSigma, so no value is set apart from the
-        /// others by its attribute.
+        /// others by its attribute. Reads by position go through these properties, so an
+        /// override in a subclass shows there as well.
         /// </summary>
         [RuleSigma]
         public virtual double FirstValue => firstValue;
@@ -60,6 +68,28 @@
 
 
         /// <summary>
+        /// Reads a value by zero-based position: 0 is FirstValue and 7 is EighthValue. Any other
+        /// position throws ArgumentOutOfRangeException.
+        /// </summary>
+        public double GetValueAt(int position)
+        {
+            switch (position)
+            {
+                case 0: return FirstValue;
+                case 1: return SecondValue;
+                case 2: return ThirdValue;
+                case 3: return FourthValue;
+                case 4: return FifthValue;
+                case 5: return SixthValue;
+                case 6: return SeventhValue;
+                case 7: return EighthValue;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(position), position, "Position must be from 0 to 7.");
+            }
+        }
+
+
+        /// <summary>
         /// The first ten arguments go straight to the base; arguments eleven through eighteen fill
         /// the first through eighth values in order, with no validation.
         /// </summary>
@@ -78,5 +108,31 @@
             this.seventhValue = seventhValue;
             this.eighthValue = eighthValue;
         }
+
+        /// <summary>
+        /// Walks the values in order, first to eighth.
+        /// </summary>
+        public IEnumerable<double> EnumerateValues()
+        {
+            for (int position = 0; position < ValueCount; position++)
+            {
+                yield return GetValueAt(position);
+            }
+        }
+
+        /// <summary>
+        /// Finds the smallest and the largest value. If any value is NaN, both results are NaN.
+        /// </summary>
+        public void GetValueRange(out double smallest, out double largest)
+        {
+            smallest = GetValueAt(0);
+            largest = smallest;
+            for (int position = 1; position < ValueCount; position++)
+            {
+                double value = GetValueAt(position);
+                smallest = Math.Min(smallest, value);
+                largest = Math.Max(largest, value);
+            }
+        }
     }
 }
